When a highlight check in the prison tutorial tests fails, the report says only that a boolean was true or false. It should also say what the tutorial was showing at that moment, so a broken step order can be diagnosed from the test output alone. What is checked must not change.

The highlight checks hand a bare boolean from Shown to Assert.True or Assert.False, so a failure reports that true was expected and false was found, or the reverse, and nothing else. The weakest is the opening check of the in-order test, which joins both steps with an or: if it fails, I cannot even tell which highlight is on. The later ones give a line number, but not whether the other step is running, which hint is up or whether the ending has already been counted. Those are the facts that separate a step that never began from one that never ended.

I want one short description of the tutorial's state, built from what the tests already read: Hint(), Shown for both steps and m_Done. Passing it as the message of each highlight check leaves every condition as it is. Splitting the joined check in two would name the highlight but still say nothing of the hint or the count. Assert.Same, Assert.Null and Assert.Equal already print the value they found, so I leave those alone; turning them into boolean checks just to attach a message would lose that.

Suppose the tap step ends without hiding its highlight while the drag step starts properly. Today Assert.False(Shown(m_Tap)) says only that it got true. With the description it also reads "tap highlight: shown, drag highlight: shown, completions: 0", preceded by the name of the drag hint, which points straight at the tap step's clean-up. If the opening check fails because only the drag highlight is on, the text says "tap highlight: hidden, drag highlight: shown".

The message is built on passing runs too, so it must be safe in every state. Hint() returns null when no step shows a hint, and the description then says "none". The engine's null comparison probably treats a destroyed hint asset as null as well, so that would also read "none", which is acceptable in a message. The description only reads state, so it cannot disturb the order under test. It needs no test of its own; the existing conditions still pin down the behaviour.

@@ -102,6 +102,18 @@
 	bool Shown(TutorialStep step) { return step.m_ObjectsToEnable[0].activeSelf; }
 
 	/// <summary>
+	/// What the tutorial shows right now, as the message of a failed highlight check.
+	/// </summary>
+	string State()
+	{
+		var hint = Hint() as Object;
+		return "hint: " + (hint != null ? hint.name : "none")
+			+ ", tap highlight: " + (Shown(m_Tap) ? "shown" : "hidden")
+			+ ", drag highlight: " + (Shown(m_Drag) ? "shown" : "hidden")
+			+ ", completions: " + m_Done;
+	}
+
+	/// <summary>
 	/// Sets the camera yaw absolutely, then steps two 1/60 s frames so the drag step sees the new
 	/// yaw.
 	/// </summary>
@@ -110,16 +122,16 @@
 	[Fact]
 	public void J70_PrisonTutorial_StepsRunInOrderToTheEnd()
 	{
-		Assert.False(Shown(m_Tap) || Shown(m_Drag));
+		Assert.False(Shown(m_Tap) || Shown(m_Drag), State());
 		m_Start.Invoke();
 		Assert.Same(m_Tap.m_MainHintAsset, Hint());
-		Assert.True(Shown(m_Tap));
+		Assert.True(Shown(m_Tap), State());
 		Assert.Equal(-50f, m_Waypoint.transform.position.y);
 
 		m_Tap.TutorialEventTriggered();
 		Assert.Same(m_Drag.m_MainHintAsset, Hint());
-		Assert.False(Shown(m_Tap));
-		Assert.True(Shown(m_Drag));
+		Assert.False(Shown(m_Tap), State());
+		Assert.True(Shown(m_Drag), State());
 
 		// A yaw of 40 degrees does not finish the drag; 60 does.
 		Turn(40f);
@@ -127,7 +139,7 @@
 		Turn(60f);
 		Assert.Equal(1, m_Done);
 		Assert.Null(Hint());
-		Assert.False(Shown(m_Drag));
+		Assert.False(Shown(m_Drag), State());
 		Assert.Equal(Vector3.right, m_Waypoint.transform.position);
 	}
 
@@ -143,7 +155,7 @@
 		// the tap highlight stays hidden.
 		m_Start.Invoke();
 		Assert.Same(m_Drag.m_MainHintAsset, Hint());
-		Assert.False(Shown(m_Tap));
+		Assert.False(Shown(m_Tap), State());
 		// Losing the camera mid-step ends the drag step, which still fires its completion.
 		Object.Destroy(m_Camera.gameObject);
 		EngineDriver.Step(2, 1f / 60f);
